Hard and soft bounces of a received file are only offered as two separate participant lists, so a view that wants to warn about failed deliveries has to combine them itself. Offer a bound total and a simple yes/no that stay current when the lists are rebuilt.

The wrapper exposes ParticipantsHardBouncedBy and ParticipantsSoftBouncedBy as two independent collections. Each one tells bound views about its own count, but nothing covers both together. A badge reading "3 bounced", or a warning icon that appears as soon as either list has an entry, needs a converter or a multi-binding over the two collections. That is the same small sum repeated in every view, and this class already holds both lists.

I want two read-only values next to the lists: BouncedCount, the sum of both collection counts, and HasBounced, which is true when that sum is above zero. I compute them from the collections rather than from the item's opened-by info. The comment at the quoted list says the other four lists apply an account filter, so the raw info could include the account's own entries and disagree with what the lists show. A stored field is another option, but it would be one more thing to keep in step with the collections.

Computed values do not announce themselves, so the rebuild has to do it. I raise both names at the very end, after the quoted list is filled and outside the conditional blocks. That position matters: when there is no opened-by info, the blocks are skipped, and a view must still hear that the total may have dropped to zero. Announcing once at the end also keeps a bound badge from reading a half-filled total. I raise them on every rebuild without comparing to the previous value, since an extra read of two counts costs next to nothing.

With two hard bounces and one soft bounce, a view today gets counts of 2 and 1 from separate collections; with the new members it also reads BouncedCount as 3 and HasBounced as true. With both lists empty it reads 0 and false. A participant present in both lists counts twice, because the total counts entries; the two kinds are probably exclusive, but that still has to be checked. A test should pin down the sum, the soft-only case, and that both notifications arrive after a rebuild that leaves the lists empty. Message wrappers construct this class from a file and a dispatcher, and nothing changes for them.

@@ -129,6 +129,17 @@
 
     public ObservableCollection<ParticipantWrapper> ParticipantsSoftBouncedBy => _participantsSoftBouncedBy;
 
+    /// <summary>
+    /// Number of entries in the hard and soft bounce lists together. Announced by UpdateOpenedBy
+    /// once the lists are refilled.
+    /// </summary>
+    public int BouncedCount => _participantsHardBouncedBy.Count + _participantsSoftBouncedBy.Count;
+
+    /// <summary>
+    /// True when at least one of the two bounce lists has an entry.
+    /// </summary>
+    public bool HasBounced => BouncedCount > 0;
+
     public void ShowFileInfo()
     {
         // The opened-by data is refreshed on the item before any handler runs, and a missing item
@@ -277,5 +288,10 @@
 #pragma warning restore CA1068
             }
         }
+
+        // Raised outside the conditions above, so the bounce totals are also re-read when the
+        // lists stay empty, and only after all lists have their final content.
+        OnPropertyChanged("BouncedCount");
+        OnPropertyChanged("HasBounced");
     }
 }
